The support drone turns towards a target at the same rate it uses to follow its path, so aiming cannot be made snappier or heavier without also changing how it flies. Let designers tune turning separately while it has a target; drones left untuned must turn as now.

At the end of LateUpdate the body rotation is limited by a single RotateTowards call, with _angleSpeed * Time.deltaTime as the largest step. Even when the code above has snapped the body to _targetRotation to face a target, that same limit decides how much of the turn survives the frame. One number therefore governs both following a path and swinging round to aim, and raising it for better aiming also makes the flight turns sharper.

I prefer a factor on _angleSpeed over a second absolute speed. A factor of 1 reproduces the present limit exactly, whatever _angleSpeed a drone has, whereas an absolute speed would need a value matched to each drone or a special value meaning unset. Letting the snap to the target through without a limit is not an option either, because the drone would jump round in one frame. The factor sits beside the public weapon lists as another public field, so it should be editable in the inspector the same way, and its initial value of 1 should cover existing prefabs.

With _angleSpeed at 90 and a frame of 0.02 s, the limit today is 1.8 degrees with or without a target. With the factor at 2, a drone that has a target may turn 3.6 degrees in that frame, while one without a target still gets 1.8. A half turn towards a stationary target then takes about one second instead of two.

The factor has to stay positive: zero would freeze the drone while it has a target, and a negative step makes RotateTowards turn away from it. A Range starting at 0.1 keeps inspector values safe, though it does not restrain assignments from code. The header and the comment above the limit both describe a plain _angleSpeed cap, so they need to mention the factor. A test should pin the step at factor 1 with a target, at factor 2 with a target, and at factor 2 without one, where the factor must have no effect.

@@ -2,8 +2,8 @@
  * Drone body that stores its weapon mount slots and turns itself each LateUpdate. It first drops a
  * destroyed target. While moving, it faces along its path, blending from the rotation left after a
  * node transition. With a live target, it faces that target instead. Finally it caps the total
- * turn for the frame at _angleSpeed degrees per second, measured from the rotation the frame
- * started with.
+ * turn for the frame at _angleSpeed degrees per second, scaled by TargetTurnFactor while it has a
+ * target, measured from the rotation the frame started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
         /// </summary>
         public List<Transform> WeaponSlots = new List<Transform>();
         public List<DroneWeaponType> WeaponTypes = new List<DroneWeaponType>();
+
+        /// <summary>
+        /// Scales _angleSpeed while the drone has a target. At 1 it turns to a target as fast as it
+        /// turns along its path; at 2 it turns to a target twice as fast.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float TargetTurnFactor = 1f;
 
         public void Hide()
         {
@@ -63,9 +70,15 @@
                 transform.rotation = _targetRotation;
             }
 
-            // With _angleSpeed 90 and a 0.02 s frame, the drone turns at most 1.8 degrees, even if
-            // it has snapped to face a target above.
-            transform.rotation = Quaternion.RotateTowards(bodyRotation, transform.rotation, _angleSpeed * Time.deltaTime);
+            float turnSpeed = _angleSpeed;
+            if (_target != null)
+            {
+                turnSpeed *= TargetTurnFactor;
+            }
+
+            // With a turn speed of 90 and a 0.02 s frame, the drone turns at most 1.8 degrees, even
+            // if it has snapped to face a target above.
+            transform.rotation = Quaternion.RotateTowards(bodyRotation, transform.rotation, turnSpeed * Time.deltaTime);
         }
     }
 }
